Stepping through the inventory adjustment list asks the server for the source name on every selection, even when the next row was created by the same transaction as the last one. One order can produce many adjustments, so those requests repeat an answer we already have. Adjacent selections with the same source type and id should need only one lookup, and the name may stay as loaded until a different source is selected. A failed or nameless lookup must still be retried. A slow answer for an earlier selection must not replace the name for a newer one.

LoadSourceName runs its switch on every call. For record-backed types such as SaleOrder, PickOrder or ShipOrder, it awaits a service, writes _sourceName and raises the change for SourceName. Nothing compares the new selection with the one before it, so the cost of a call depends only on the type of the row and never on whether the answer is already on screen.

That matters because of how the method is called. InventoryAdjustmentViewModel assigns SelectedSearchInventoryAdjustmentItem and then calls LoadSourceName, in one place awaiting it and in another using Forget. The second form is probably the reaction to a row being selected, which makes this method the hot path of moving through the list. The remote request is the expensive part; the list allocated for a single id is negligible beside it.

The name depends on exactly two values, AddedByType and AddedById. A transaction that touches twenty items probably leaves twenty adjustments with the same pair, and they are likely to sit next to each other. The right test for repeated work is therefore the pair and not the selected object, since each row is a different InventoryAdjustmentShortModel.

Take two rows with type SaleOrder and AddedById 42, where the order is named "SO-42". Today the first selection calls GetShortSaleOrderById(42) and stores "SO-42", and the second selection calls GetShortSaleOrderById(42) again and stores the same text. With the new check, the second selection finds the same type and id, returns the load that already exists, and sends nothing. If the next row is a PickOrder with id 7, the pair differs and LoadShortPickOrderOrders is called as it is now.

I keep the task of the latest load, not just its resulting text. A second call can arrive while the first request for order 42 is still running, and a check that looked only at finished names would send a duplicate request. By returning the pending task, both callers complete when the name has been stored. LoadSourceName still returns a Task, so awaiting it and calling Forget on it both keep compiling.

A dictionary of every source seen so far would also save the request when the user returns to an older order. I decide against it because it would need a rule for its size and for when a renamed order becomes visible again. Remembering one source covers the run of adjacent rows, and moving to another source and back fetches the name afresh. The remaining cost is that a rename made elsewhere does not appear while the user stays within one source, which is acceptable for a display label.

Waiting a short time before each request would reduce traffic during fast scrolling too. It would also delay the name for every single selection, including the ordinary one where the user clicks one row and looks at it. It would still repeat the request for a second row of the same order once the delay has passed. Comparing the source addresses the repetition directly and makes no selection slower.

Reuse does make one existing weakness more serious. Today a slow answer can arrive after a newer one and overwrite _sourceName, because the method stores whatever it gets. Suppose order 42 is slow and pick order 7 answers first: SourceName shows the pick order, then changes to "SO-42" while the pick order is selected. At present, selecting another row of pick order 7 repairs that, but once such a row reuses the finished load, the wrong name would remain.

So each load takes a number from _sourceNameLoadNumber before it starts fetching, and stores its result only if that number is still the latest. In the same example, order 42 gets number 1 and pick order 7 gets number 2. When "SO-42" arrives, 1 no longer equals 2, so neither the field nor the notification is touched. I prefer the number to comparing type and id again, because after 42, 7 and 42 there can be two pending loads for the same order, and only the last of them should decide the name.

Failures must not be remembered as answers. A faulted or cancelled task fails the RanToCompletion test in CanReuseSourceNameLoad, so the next call for the same source tries again. A lookup that finishes with a null name, for example because the service returns no record, is also tried again. An empty string from the default case is a real answer and may be reused, since no request stands behind it.

A record-backed row whose AddedById is null keeps its present behaviour. The Value access inside the switch still throws InvalidOperationException before the service is called, the returned task is faulted, and a repeated call produces the same failure. When any lookup fails, _sourceName keeps its previous value, just as it does today when an exception leaves the method before the notification.

The switch becomes FetchSourceName, which returns a name and no longer writes the field. Its labels, service calls and first-result rule stay the same. It still reads the selected item directly, which is safe because the switch value and AddedById are both read before the first await gives up control, while the selection is the one LoadSourceName has just compared. The fixed labels such as "Item List" and "QB stock" complete synchronously, so reuse saves little there, but one rule for all types is simpler than two.

One visible difference is that SourceName is no longer announced on every call. When a load is reused, the value has been announced already or will be when the pending request ends, so a bound view has nothing new to read. An overtaken load also stays silent, and its awaiting caller may then find the name of a newer selection. The comment on the backing field and the opening description of the class both state the old rule, so they have to describe the new one.

Tests should use a service double that counts requests and lets each answer be released by hand. Two different items with type SaleOrder and id 42 should cause one request, both when the second call comes after the answer and when it comes before. The sequence 42, 7, 42 should cause three requests. Releasing 42 after 7 should leave the pick order's name in place. A lookup that throws and one that returns null should each be followed by a second request for the same source, and a null selection should give an empty SourceName.

@@ -1,9 +1,11 @@
 /*
  * Resolves a display name for whatever created a selected inventory adjustment, and lets the user
  * open that source transaction. A caller sets SelectedSearchInventoryAdjustmentItem, then awaits
- * LoadSourceName. That method picks a service by the item's AddedByType, fetches the short record
- * for AddedById, stores its name and announces the SourceName change. OpenOrderCommand hands the
- * same type and id to the transaction navigation helper. SourceName changes only when
+ * LoadSourceName. For a source other than the last one loaded, that method picks a service by the
+ * item's AddedByType, fetches the short record for AddedById, stores its name and announces the
+ * SourceName change. Consecutive items with the same source share one lookup, unless it failed or
+ * gave no name. OpenOrderCommand hands the same type and id to the transaction navigation helper.
+ * SourceName changes only when
  * LoadSourceName runs, so the selection and the name stay in step only if the caller reloads after
  * each new selection.
  */
@@ -31,10 +33,21 @@
 public class InventoryAdjustmentSourceViewModel : BaseViewModel
 {
     /// <summary>
-    /// Backing field for the read-only SourceName and written only inside LoadSourceName, which is
+    /// Backing field for the read-only SourceName and written only inside StoreSourceName, which is
     /// why that method raises the change notification itself.
     /// </summary>
     private string _sourceName;
+    /// <summary>
+    /// The latest load, pending or finished. It belongs to the source given by _loadedSourceType
+    /// and _loadedSourceId.
+    /// </summary>
+    private Task<string> _sourceNameLoad;
+    private BusinessObjectType? _loadedSourceType;
+    private long? _loadedSourceId;
+    /// <summary>
+    /// Number of the latest load, used to recognise answers that arrive after a newer load started.
+    /// </summary>
+    private int _sourceNameLoadNumber;
     private InventoryAdjustmentShortModel _selectedSearchInventoryAdjustmentItem;
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
     private readonly PickOrderService _pickOrderService;
@@ -77,7 +90,36 @@
     public string SourceName => _sourceName;
     public InventoryAdjustmentShortModel SelectedSearchInventoryAdjustmentItem { get => _selectedSearchInventoryAdjustmentItem; set => SetProperty(() => SelectedSearchInventoryAdjustmentItem, ref _selectedSearchInventoryAdjustmentItem, value); }
 
-    public async Task LoadSourceName()
+    /// <summary>
+    /// Loads the name for the selected item's source. Many adjustments can come from one
+    /// transaction, so the latest load is returned again while the source type and id are the same.
+    /// </summary>
+    public Task LoadSourceName()
+    {
+        var sourceType = _selectedSearchInventoryAdjustmentItem?.AddedByType;
+        var sourceId = _selectedSearchInventoryAdjustmentItem?.AddedById;
+
+        if (sourceType == _loadedSourceType && sourceId == _loadedSourceId && CanReuseSourceNameLoad())
+            return _sourceNameLoad;
+
+        _loadedSourceType = sourceType;
+        _loadedSourceId = sourceId;
+        _sourceNameLoad = StoreSourceName();
+        return _sourceNameLoad;
+    }
+
+    private bool CanReuseSourceNameLoad()
+    {
+        if (_sourceNameLoad == null)
+            return false;
+
+        // A pending load will deliver the name. A finished one counts only if it found a name, so
+        // failed and empty-handed lookups are tried again.
+        return !_sourceNameLoad.IsCompleted
+            || (_sourceNameLoad.Status == TaskStatus.RanToCompletion && _sourceNameLoad.Result != null);
+    }
+
+    private async Task<string> FetchSourceName()
     {
         // A null selection makes the switch value null, which matches no case and lands in
         // default, giving an empty name.
@@ -87,63 +129,63 @@
                 // Record-backed cases need AddedById to be set; if it is null, the .Value call
                 // throws InvalidOperationException before any service call is made.
                 var saleOrder = await _saleOrderService.GetShortSaleOrderById(_selectedSearchInventoryAdjustmentItem.AddedById!.Value);
-                _sourceName = saleOrder?.Name;
-                break;
+                return saleOrder?.Name;
             case BusinessObjectType.PickOrder:
                 // The list-based loaders are given a single id and only the first returned name is
                 // used, so an empty or null result leaves the name null.
                 var pickOrders = await _pickOrderService.LoadShortPickOrderOrders(new List<long> { _selectedSearchInventoryAdjustmentItem.AddedById!.Value });                
-                _sourceName = pickOrders?.FirstOrDefault()?.Name;
-                break;
+                return pickOrders?.FirstOrDefault()?.Name;
             case BusinessObjectType.InventoryCountOrder:
                 var orders = await _inventoryCountService.LoadShortInventoryCountOrders(new List<long> { _selectedSearchInventoryAdjustmentItem.AddedById!.Value });
-                _sourceName = orders?.FirstOrDefault()?.Name;
-                break;
+                return orders?.FirstOrDefault()?.Name;
             // These types have no backing record, so they get a fixed label and no service is
             // called.
             case BusinessObjectType.ItemList:
-                _sourceName = "Item List";
-                break;
+                return "Item List";
             case BusinessObjectType.AddUOM:
-                _sourceName = "Add UOM";
-                break;
+                return "Add UOM";
             case BusinessObjectType.MappedItem:
-                _sourceName = "Mapped Item";
-                break;
+                return "Mapped Item";
             case BusinessObjectType.Qbstock:
-                _sourceName = "QB stock";
-                break;
+                return "QB stock";
             case BusinessObjectType.MobileApp:
-                _sourceName = "Mobile App";
-                break;
+                return "Mobile App";
             case BusinessObjectType.ShipOrder:
                 // The ship order loader takes an array of ids rather than a list, but the
                 // first-result rule is the same.
                 var shipOrders = await _shipOrderService.LoadShortShipOrdersByIds(new[] { _selectedSearchInventoryAdjustmentItem.AddedById!.Value });
-                _sourceName = shipOrders.FirstOrDefault()?.Name;
-                break;
+                return shipOrders.FirstOrDefault()?.Name;
             case BusinessObjectType.TransferOrder:
                 var transferOrders = await _transferOrderService.LoadShortTransferOrders(new List<long> { _selectedSearchInventoryAdjustmentItem.AddedById!.Value });
-                _sourceName = transferOrders.FirstOrDefault()?.Name;
-                break;
+                return transferOrders.FirstOrDefault()?.Name;
             case BusinessObjectType.AssemblyOrder:
                 var assemblyOrders = await _assemblyOrderService.LoadShortAssemblyOrders(new List<long> { _selectedSearchInventoryAdjustmentItem.AddedById!.Value });
-                _sourceName = assemblyOrders.FirstOrDefault()?.Name;
-                break;
+                return assemblyOrders.FirstOrDefault()?.Name;
             case BusinessObjectType.CustomerCredit:
                 var customerCredits = await _customerCreditService.LoadShortOrders(new List<long> { _selectedSearchInventoryAdjustmentItem.AddedById!.Value });
-                _sourceName = customerCredits.FirstOrDefault()?.Name;
-                break;
+                return customerCredits.FirstOrDefault()?.Name;
             // Any other type clears the name, so a label left over from an earlier selection is
             // not shown for the new one.
             default:
-                _sourceName = string.Empty;
-                break;
+                return string.Empty;
         }
+    }
         
-        // Raised once after the switch, on every path including default, so the view always
-        // rereads the value just stored.
+    private async Task<string> StoreSourceName()
+    {
+        var loadNumber = ++_sourceNameLoadNumber;
+        var name = await FetchSourceName();
+
+        // A late answer for an earlier selection must not replace the newer name, because further
+        // items of the newer source would reuse its load and never correct it.
+        if (loadNumber != _sourceNameLoadNumber)
+            return name;
+
+        // Raised for every stored name, including an empty or null one, so the view always rereads
+        // the value just stored.
+        _sourceName = name;
         RaisePropertyChanged(nameof(SourceName));
+        return name;
     }
 
     private void OpenOrder()
